The GCM encryptor and decryptor each carry their own copy of the same message handling: key expansion, the first-block setup that feeds in the IV and then the associated data, running data through the mode, checking and copying the final range, and computing the tag. The setup order matters, and both sides must agree or messages stop decrypting, yet nothing ties the copies together. Bring that sequence into one place, so each transform holds only what is specific to its direction. Callers must notice nothing: same ciphertext, tags, exceptions and order of checks.

The two transforms are mirror images of each other. Each owns a `GcmState`, an `iv` and an `associatedData` field, allocates a 64-entry key schedule, and calls `AesCore.ExpandKey` in its constructor. Each then has a private buffer method that checks `state.phase != 2`, runs `GcmCore.Initialize`, `GcmCore.AbsorbAad` with the IV and `GcmCore.AbsorbCiphertext` with the associated data, and finally calls `GcmCore.ProcessData`. Apart from the direction, `EncryptBuffer` and `DecryptBuffer` are the same method written twice.

That duplication is awkward because of what is duplicated. The existing comment says the order of Initialize, IV and associated data is required, since each `GcmCore` call checks the phase the previous one left. The comment stands only in the encryptor; the decryptor repeats the calls with no explanation. Anyone adjusting the setup on one side has to know that the other side exists and must match, because a mismatch shows up only as messages that no longer verify.

The final block repeats itself as well. Both sides check that `offset + count` stays within the input, copy the range into a fresh array, run it through the buffer method, and ask `GcmCore.ComputeTag` to fill an array. The range check is even spelled two ways, `offset + count > input.Length` in one and `!(offset + count <= input.Length)` in the other. For integers these are the same condition, and both throw the same text, so one helper can serve both.

What really differs is small. The encryptor picks its tag length from `tagSizeBits` and keeps the result for `GetOutput`. The decryptor holds an expected tag, refuses an empty or too short one, and compares. So I want a private nested class, `GcmMessage`, that owns the key schedule, IV, associated data and state, while the transforms keep their tag policy.

I considered a common base class for the two transforms, but they already derive from `BlockCipherEncryptor` and `BlockCipherDecryptor`, and C# allows only one base class. Composition is the option the code leaves open. Moving the sequence into `GcmCore` would also work in principle, but its static steps are the primitives, and this is the code that orders them. Keeping the new class private and nested means no other file gains a type to depend on.

The direction needs care. The encryptor calls `ProcessData` with input in the plaintext slot and output in the ciphertext slot; the decryptor swaps the two arrays and passes `false`. I fold this into one `Process` method taking an `encrypting` flag, which names `plaintext` and `ciphertext` explicitly before the call. With `true`, `plaintext` is the input and `ciphertext` the output; with `false` it is the reverse. The arguments reaching `GcmCore` are therefore the same as today in both directions.

`ProcessBlock` and the final block need slightly different entry points. `ProcessBlock` already has a whole array in `block` and hands it over directly, so it calls `Process` with no extra copy. The final block has an offset and a count, so `ProcessFinal` copies the range first, then calls `Process`, then fills the tag array. Folding both into one range-based method would add a copy for every ordinary block, which I do not want to pay for tidiness.

The order of checks in the decryptor is the trap. Today it checks the range, then the expected tag, and only then copies the input. If the shared final step did its own range check, a call with both a bad range and an empty tag would start failing with "Tag must be specified." instead of the range message. So `CheckRange` is a separate static method that each transform calls first, and `ProcessFinal` assumes the range has been looked at. A negative count still fails at the array allocation, after the tag checks, just as now.

Take an encryptor with a 20-byte input, offset 4 and count 20. Today 24 is greater than 20, so it throws "Offset and length combination goes beyond bounds of array." before touching the state. Under the new lines `CheckRange` compares the same 24 with 20 and throws the same text. With offset 4 and count 16 the sum is 20, the check passes on both, and bytes 4 to 19 are copied and encrypted into a 16-byte result.

Now the tag for that valid call with `tagSizeBits` at 96. Today an array of 96 / 8 = 12 bytes is allocated after encryption and filled by `ComputeTag`. In the new form the 12-byte array is allocated just before `ProcessFinal`, which fills it after the data has gone through. The hash sees the same bytes in the same order, so the tag is the same; only the moment of the allocation moves. On the decrypting side a 16-byte expected tag likewise leads to a 16-byte `computedTag`, filled after the ciphertext is processed.

`GetOutput` on the encryptor returns `state.tag`, and the comment there notes that `Initialize` clears it, so it is null until the final block. I could store the tag in a plain field of the encryptor, but it would then no longer be cleared along with the state. A `Tag` property on `GcmMessage` that reads and writes `state.tag` keeps that lifetime exactly. The decryptor never sets it today and will not set it afterwards; its own `tag` field stays the caller's expected value.

Construction behaves as before. The base constructor runs first, the flags are set, and then `GcmMessage` allocates the schedule and expands the key, so an unsuitable key is still rejected while the transform is being created. Both transforms still expand the key once per instance. The IV and associated data are still held by reference and not copied, so their contents are read when the first block arrives, as they are now.

Outside callers are not affected. The program creates the algorithm with `new GcmCipher()`, and `GcmCore` derives from it; neither the constructor nor any public or protected member changes. The private nested class cannot be reached from the derived type. The opening comment does need to change, since it says each transform keeps the running data in its own `GcmState`; after this it keeps a `GcmMessage` which holds that state.

Tests should pin the behaviour that the two copies used to guarantee separately. A round trip with associated data, sent once as a single final call and once as whole blocks followed by a shorter final one, should give equal ciphertext and tag and decrypt back to the input. A published GCM vector guards against both directions drifting together, which a round trip alone would miss. I would also assert the range message for a bad offset with an empty tag on the decryptor, and that `GetOutput` on the encryptor is null before the final block and 12 bytes long after it at 96 bits.

@@ -1,11 +1,11 @@
 /*
  * Provides Galois/Counter Mode authenticated encryption over the AesCore block cipher: encryption
  * yields ciphertext plus a tag, and decryption checks a supplied tag before handing back
- * plaintext. Each transform expands the key once and keeps all running hash, counter and keystream
- * data in its own GcmState, which the static GcmCore steps advance. On the first block a transform
- * initialises the state, feeds it the IV and then the associated data, and later blocks go
- * straight to GcmCore.ProcessData. TransformFinalBlock handles the last bytes and then computes
- * the tag, which the encryptor exposes and the decryptor compares.
+ * plaintext. Each transform owns one GcmMessage, which expands the key once and keeps all running
+ * hash, counter and keystream data in a GcmState that the static GcmCore steps advance. On the
+ * first block the message initialises the state, feeds it the IV and then the associated data, and
+ * later blocks go straight to GcmCore.ProcessData. TransformFinalBlock handles the last bytes and
+ * has the tag computed, which the encryptor exposes and the decryptor compares.
  */
 using System;
 using System.Windows.Forms;
@@ -68,9 +68,13 @@
             return new GcmDecryptor(key, iv, associatedData, tag);
         }
 
-        // Private Class GcmEncryptor - for Encryption
-
-        private sealed class GcmEncryptor : BlockCipherEncryptor, ISecureTransform
+        // Private Class GcmMessage - Steps shared by both transforms
+
+        /// <summary>
+        /// One message under one key. The transforms differ only in the direction they pass here
+        /// and in what they do with the tag.
+        /// </summary>
+        private sealed class GcmMessage
         {
             /// <summary>
             /// Holds the per-message hash, counter and keystream state shared with GcmCore. A phase
@@ -79,33 +83,35 @@
             private GcmState state = new GcmState();
             private byte[] iv = null;
             private byte[] associatedData = null;
-            /// <summary>
-            /// Tag length in bits. The constructor argument replaces the default.
-            /// </summary>
-            private int tagSizeBits = 96;
-
-            internal GcmEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSizeBits)
-                : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None)
-            {
-                canTransformMultipleBlocks = true;
-                canReuseTransform = true;
-                this.streamMode = true;
+
+            internal GcmMessage(byte[] key, byte[] iv, byte[] associatedData)
+            {
                 this.state.keySchedule = new UInt32[64];
                 this.iv = iv;
                 this.associatedData = associatedData;
-                this.tagSizeBits = tagSizeBits;
                 // Expands the key once into state.keySchedule. The round count or schedule result is kept
                 // in state.rounds, and both are passed to every AesCore.EncryptBlock block encryption.
                 this.state.rounds = AesCore.ExpandKey(key, this.state.keySchedule, new UInt32[64]);
             }
 
-            protected override void ProcessBlock()
-            {
-                // The block field is replaced with a new array rather than written into.
-                block = this.EncryptBuffer(block);
-            }
-
-            private byte[] EncryptBuffer(byte[] input)
+            /// <summary>
+            /// The tag kept with the state, so that Initialize clears it for a new message.
+            /// </summary>
+            internal byte[] Tag
+            {
+                get { return this.state.tag; }
+                set { this.state.tag = value; }
+            }
+
+            internal static void CheckRange(byte[] input, int offset, int count)
+            {
+                if (offset + count > input.Length)
+                {
+                    throw new System.Exception("Offset and length combination goes beyond bounds of array.");
+                }
+            }
+
+            private void Begin()
             {
                 // Setup runs only until ProcessData moves the phase to 2, so later blocks skip it.
                 // The order Initialize, IV, associated data is required because each GcmCore call
@@ -116,30 +122,73 @@
                     GcmCore.AbsorbAad(this.state, this.iv);
                     GcmCore.AbsorbCiphertext(this.state, this.associatedData);
                 }
+            }
+
+            internal byte[] Process(byte[] input, bool encrypting)
+            {
+                this.Begin();
                 byte[] output = new byte[input.Length];
-                // Plaintext goes in and ciphertext comes out. The decryptor passes the same two
-                // arrays the other way round.
-                GcmCore.ProcessData(this.state, input, output, true);
+                // ProcessData always takes plaintext first and ciphertext second, so the hash
+                // covers the ciphertext in both directions.
+                byte[] plaintext = encrypting ? input : output;
+                byte[] ciphertext = encrypting ? output : input;
+                GcmCore.ProcessData(this.state, plaintext, ciphertext, encrypting);
                 return output;
             }
 
+            /// <summary>
+            /// Processes the last bytes and then fills tag, whose length decides how much of the
+            /// computed tag is kept. The caller runs CheckRange first.
+            /// </summary>
+            internal byte[] ProcessFinal(byte[] input, int offset, int count, bool encrypting, byte[] tag)
+            {
+                byte[] lastBytes = new byte[count];
+                Buffer.BlockCopy(input, offset, lastBytes, 0, count);
+                byte[] output = this.Process(lastBytes, encrypting);
+                GcmCore.ComputeTag(this.state, tag);
+                return output;
+            }
+        }
+
+        // Private Class GcmEncryptor - for Encryption
+
+        private sealed class GcmEncryptor : BlockCipherEncryptor, ISecureTransform
+        {
+            /// <summary>
+            /// Expanded key, IV, associated data and running state of the message.
+            /// </summary>
+            private GcmMessage message = null;
+            /// <summary>
+            /// Tag length in bits. The constructor argument replaces the default.
+            /// </summary>
+            private int tagSizeBits = 96;
+
+            internal GcmEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSizeBits)
+                : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None)
+            {
+                canTransformMultipleBlocks = true;
+                canReuseTransform = true;
+                this.streamMode = true;
+                this.tagSizeBits = tagSizeBits;
+                this.message = new GcmMessage(key, iv, associatedData);
+            }
+
+            protected override void ProcessBlock()
+            {
+                // The block field is replaced with a new array rather than written into.
+                block = this.message.Process(block, true);
+            }
+
             private byte[] EncryptFinal(byte[] input, int offset, int count)
             {
-                if (offset + count > input.Length)
-                {
-                    throw new System.Exception("Offset and length combination goes beyond bounds of array.");
-                }
-                byte[] result = new byte[count];
-                byte[] block = new byte[count];
-                Buffer.BlockCopy(input, offset, block, 0, count);
-                result = this.EncryptBuffer(block);
+                GcmMessage.CheckRange(input, offset, count);
                 // tagSizeBits / 8 sets how many bytes ComputeTag writes. With the default 96 bits,
                 // 12 of the 16 computed bytes are kept.
                 byte[] tag = new byte[this.tagSizeBits / 8];
-                GcmCore.ComputeTag(this.state, tag);
+                byte[] result = this.message.ProcessFinal(input, offset, count, true, tag);
                 // Kept so GetOutput can return it. Until the final block it is null, because
                 // Initialize clears it.
-                this.state.tag = tag;
+                this.message.Tag = tag;
                 return result;
             }
 
@@ -150,7 +199,7 @@
 
             public byte[] GetOutput()
             {
-                return this.state.tag;
+                return this.message.Tag;
             }
 
             /// <summary>
@@ -165,9 +214,7 @@
 
         private sealed class GcmDecryptor : BlockCipherDecryptor, ISecureTransform
         {
-            private GcmState state = new GcmState();
-            private byte[] iv = null;
-            private byte[] associatedData = null;
+            private GcmMessage message = null;
             /// <summary>
             /// Expected tag from the caller, checked in DecryptFinal.
             /// </summary>
@@ -179,40 +226,18 @@
                 canTransformMultipleBlocks = true;
                 canReuseTransform = true;
                 this.streamMode = true;
-                this.state.keySchedule = new UInt32[64];
-                this.iv = iv;
-                this.associatedData = associatedData;
                 this.tag = tag;
-                this.state.rounds = AesCore.ExpandKey(key, this.state.keySchedule, new UInt32[64]);
+                this.message = new GcmMessage(key, iv, associatedData);
             }
 
             protected override void ProcessBlock()
             {
-                this.block = this.DecryptBuffer(this.block);
-            }
-
-            private byte[] DecryptBuffer(byte[] input)
-            {
-                if (this.state.phase != 2)
-                {
-                    GcmCore.Initialize(this.state);
-                    GcmCore.AbsorbAad(this.state, this.iv);
-                    GcmCore.AbsorbCiphertext(this.state, this.associatedData);
-                }
-                byte[] output = new byte[input.Length];
-                // Argument order is reversed against the encryptor: output fills the plaintext
-                // slot and input the ciphertext slot, so the hash still covers the received
-                // ciphertext.
-                GcmCore.ProcessData(this.state, output, input, false);
-                return output;
+                this.block = this.message.Process(this.block, false);
             }
 
             private byte[] DecryptFinal(byte[] input, int offset, int count)
             {
-                if (!(offset + count <= input.Length))
-                {
-                    throw new System.Exception("Offset and length combination goes beyond bounds of array.");
-                }
+                GcmMessage.CheckRange(input, offset, count);
                 if (!(this.tag.Length > 0))
                 {
                     throw new CodedException("Tag must be specified.");
@@ -222,13 +247,10 @@
                 {
                     throw new CodedException("Tag is too short.");
                 }
-                byte[] block = new byte[count];
-                Buffer.BlockCopy(input, offset, block, 0, count);
-                byte[] result = this.DecryptBuffer(block);
                 // The computed tag is cut to the supplied tag's length, so a 12-byte tag is
                 // checked against the first 12 bytes of the full result.
                 byte[] computedTag = new byte[this.tag.Length];
-                GcmCore.ComputeTag(this.state, computedTag);
+                byte[] result = this.message.ProcessFinal(input, offset, count, false, computedTag);
                 // Every byte is compared and the differences are ORed together, so the loop takes
                 // the same number of steps wherever a mismatch lies.
                 int difference = 0;
